The homework detail page gets its due-date wording wrong whenever the stored due date includes a time of day. An item due later today shows a plain long date instead of "Due Today". An item due tomorrow morning never shows "Due Tomorrow". The label should be based on the calendar day the item is due.

Reopening a completed item has a related problem. It still tries to schedule the hour-before reminder when that moment has already passed. If the item's category cannot be found, it quietly uses the first category's reminder setting. Neither should happen.

The page builds its due-date label in `OnNavigatedTo` by comparing `item.DueDate` directly against `DateTime.Today`. `DateTime.Today` is midnight of the current day. The checks are `dueDate < DateTime.Today`, then `dueDate == DateTime.Today`, then `dueDate == DateTime.Today.AddDays(1)`, and otherwise a long date. The two equality tests only succeed when the stored due date is exactly midnight. Any due date from today onward with a time component falls through to the final `else`.

That a time component is expected follows from the reopen path in `appBarComplete_Click`. It calls `reminderCreator.SetReminderHourBefore(index, item.ItemName, item.DueDate)`. A reminder one hour before the due moment only makes sense if due dates can carry a time of day.

Here are two examples under the present lines. Take an item due today at 17:00, viewed at 10:00 the same day. It is not less than today's midnight, not equal to it, and not equal to tomorrow's midnight, so the label reads "Due " plus the long date. The user sees a weekday and date instead of "Due Today". Next take an item due tomorrow at 09:00. It misses the tomorrow comparison for the same reason and also shows the long date. Only the overdue branch behaves sensibly, because anything before today's midnight is still caught by the less-than test.

The fix is to compare calendar days instead of instants. I take `item.DueDate.Date` and compare it against `DateTime.Today` and `DateTime.Today.AddDays(1)`. The item due today at 17:00 then reads "Due Today - " plus the short date. The item due tomorrow at 09:00 reads "Due Tomorrow - " plus the short date. An item due yesterday at 17:00 still reads "Overdue - " plus the short date, exactly as today. An item due next week is unchanged. The label strings stay character for character the same, and the displayed dates are still formatted from the full `item.DueDate`, so only the choice of branch changes.

One consequence is intended. An item due earlier today, say 08:00 viewed at 15:00, reads "Due Today" rather than "Overdue". The present code would have shown the long date for it anyway, so it was never labelled overdue. Day-level wording matches the "Today/Tomorrow" phrasing the page already uses.

I move this computation out of `OnNavigatedTo` into a small private method next to the command-button region. The navigation handler then reads as "fill in fields, set due text, show completed marker". I considered simply adding `.Date` inline in the existing block. I prefer a named method because the classification rule is the thing being fixed, and keeping it in one place makes it easy to point a test at. It stays private, so nothing outside the page depends on it. The `homeworkCompleted` visibility handling in `OnNavigatedTo` stays exactly as it is.

The second weakness sits in the reopen branch of `appBarComplete_Click`. To find the category index, the code starts with `index = 0` and loops over `App.ViewModel.CategoriesData` comparing `Name` with `item.CategoryName`. It ends the loop by assigning `i = App.ViewModel.CategoriesData.Count`. If no category matches, `index` stays 0. The reminder is then scheduled against whatever category sits at position 0. So a user's reminder preference for an unrelated category decides whether a reminder fires. I start the index at -1 and only schedule when a match is found. I also replace the counter assignment with `break`. It does the same thing, first match wins, but reads honestly.

The third weakness is also in the reopen branch. The hour-before reminder is requested unconditionally. Reopening an overdue item, which is common when a student realises something wasn't really done, asks for a reminder one hour before a due moment that already passed. On this platform, scheduled reminders with a begin time in the past are rejected by the scheduling service. `ReminderCreator` probably passes the time straight through, though that still has to be checked. Either way, a reminder for the past is useless. I guard the call with `item.DueDate.AddHours(-1) > DateTime.Now`, which mirrors the "hour before" in the method name. A reminder is only requested when its firing time is still ahead. An item due in thirty minutes gets no hour-before reminder, which is the same outcome a past-time reminder would have had at best.

I deliberately use `DateTime.Now` here and `DateTime.Today` for the label. The label is a calendar-day concept and the reminder is a moment-in-time concept. Mixing them the other way round would reintroduce the original bug in reverse.

The rest of the reopen branch stays in place. `SaveChangesToDB` is still called before the reminder logic, the "Completed" slide-out transition still runs, and the fields swapped on the item are untouched. The complete branch and the delete path delete reminders rather than create them, so they need no change. The due-date label is not tied to completion state, so reopening does not require refreshing it.

Edge cases worth noting: a due date of exactly midnight behaves the same as before, since its `.Date` equals itself. An empty category list yields index -1 and no reminder, where previously it yielded index 0. Duplicate category names still resolve to the first match, as before. `DateTime.Today.AddDays(1)` across a month or year boundary is handled by `DateTime` itself.

A test should pin down the label for a due date on today's date with a non-midnight time ("Due Today - "), tomorrow with a time ("Due Tomorrow - "), yesterday with a time ("Overdue - "), and several days ahead (long date). For the reopen path, it should check three cases: an item whose category name is not in `CategoriesData` requests no reminder; an item due in the past requests no reminder; and an item due two days ahead in a known category requests one with that category's index.

@@ -28,15 +28,7 @@
             homeworkDetails.Text = item.Details;
 
             // Sets the text indicating date information based on given date.
-            DateTime dueDate = item.DueDate;
-            if (dueDate < DateTime.Today)
-                homeworkDueDate.Text = "Overdue - " + item.DueDate.ToShortDateString();
-            else if (dueDate == DateTime.Today)
-                homeworkDueDate.Text = "Due Today - " + item.DueDate.ToShortDateString();
-            else if (dueDate == DateTime.Today.AddDays(1))
-                homeworkDueDate.Text = "Due Tomorrow - " + item.DueDate.ToShortDateString();
-            else
-                homeworkDueDate.Text = "Due " + item.DueDate.ToLongDateString();
+            UpdateDueDateText();
 
             if (item.IsComplete) // Indictates if the item has been checked as completed.
                 homeworkCompleted.Visibility = Visibility.Visible;
@@ -56,19 +48,21 @@
                 item.ItemNameIncomplete = item.ItemNameComplete;
                 item.ItemNameComplete = "";
 
-				int index = 0;
+				int index = -1; // Stays -1 when the item's category cannot be found.
 				for (int i = 0; i < App.ViewModel.CategoriesData.Count; i++) // Finds the category index of the currently selected item.
  				{
 					if (App.ViewModel.CategoriesData[i].Name.Equals(item.CategoryName))
 					{
                         index = i;
-						i = App.ViewModel.CategoriesData.Count;
+						break;
 					}
 				}
 
                 App.ViewModel.SaveChangesToDB(); // Makes changes to item based on isComplete value.
-				// Reminds the user if he has a category based reminder set up, based on the item in category ID
-				reminderCreator.SetReminderHourBefore(index, item.ItemName, item.DueDate);
+				// Reminds the user if he has a category based reminder set up, based on the item in category ID.
+				// Only done when the category exists and the hour-before reminder time has not already passed.
+				if (index >= 0 && item.DueDate.AddHours(-1) > DateTime.Now)
+					reminderCreator.SetReminderHourBefore(index, item.ItemName, item.DueDate);
 
                 // The following calls takes care of making the "Completed" label appear and disappear.
 				var transition = new SlideTransition { Mode = SlideTransitionMode.SlideRightFadeOut }.GetTransition(homeworkCompleted);
@@ -141,5 +135,22 @@
 			NavigationService.Navigate(new Uri("/EditHomework.xaml", UriKind.Relative)); // Goes to the edit screen.
 		}
         #endregion
+
+        // Sets the text indicating date information based on the calendar day the item is due,
+        // ignoring any time of day stored with the due date.
+        private void UpdateDueDateText()
+        {
+            DateTime dueDay = item.DueDate.Date;
+            DateTime today = DateTime.Today;
+
+            if (dueDay < today)
+                homeworkDueDate.Text = "Overdue - " + item.DueDate.ToShortDateString();
+            else if (dueDay == today)
+                homeworkDueDate.Text = "Due Today - " + item.DueDate.ToShortDateString();
+            else if (dueDay == today.AddDays(1))
+                homeworkDueDate.Text = "Due Tomorrow - " + item.DueDate.ToShortDateString();
+            else
+                homeworkDueDate.Text = "Due " + item.DueDate.ToLongDateString();
+        }
     }
 }
